When a crop year has no saved rates for the farm, the income and expense rates screen opens blank, so growers key in every rate again each season although most barely change. Such a year should instead open with the rates from the nearest earlier crop year offered on the screen that has saved rates, or blank if there is none. The title must say which year the figures come from and that they are not saved. Nothing may be written, for either year, until the user changes something; that change then saves the complete set for the selected year only.

Both ways into the data share one expression. Load and OnCropYearChanged each call LoadSavedData and then take `_currentRecord?.GetRatesData() ?? new YppIncomeExpenseRatesData()`. A year without a record therefore gets empty data, and the comment in Load says so outright: every section starts blank. That is correct for a farm that has never used the screen, but poor for one that filled it in last year, because prices and costs tend to move a little from one season to the next.

The blank start also has a second cost. The first edit calls Save, which gathers all the sections at once, so a single typed price produces a record for the new year that is otherwise empty. From then on the year counts as saved, and whatever the user has not yet retyped is stored as missing. Starting from last year's figures makes that first write a sensible one.

I want the fallback to sit in one place that both paths call, so I am putting it in LoadRatesForSelectedYear. It runs LoadSavedData first. If that yields a record, the record's data is used as it is today. Only when there is none, and a farm is present, does it go through CropYears looking for an earlier year that has a record, and it stops at the first one it finds.

The trap here is `_currentRecord`. It would be easy to put the earlier record into that field, and then the next Save would write this year's edits over last year's rates, because Save only creates a record when the field is null. So the earlier record lives in a local variable, is used to read the data, and is dropped. `_currentRecord` stays null, and the first edit goes through the existing creation branch with `CropYear = _selectedCropYear`.

An alternative is to copy the rates straight into a new record and save it on opening. I reject that, because browsing through years would then create records nobody asked for, and other readers of those records would take copied figures for confirmed ones. Another option is an explicit copy action. That is more deliberate, but it needs a control on the view and still leaves the user facing a blank screen first. Filling the sections and leaving the write to the first edit fits the way this screen already saves.

Because the figures shown are then not stored for the selected year, the screen has to say so. HeaderText already carries the farm name, so I extend it with the source year and the words that it is not saved. The source year is held in CarriedForwardFromYear, which raises its own change notification and can be bound later if a more prominent notice is wanted. Its setter refreshes the title only when the value really changes, so a year change before any farm is loaded leaves the initial title alone.

There is a hazard in the present wiring that this feature would make worse. Each section is subscribed to Save before its own Load is called, and on a year change the sections are refilled one after another while `_selectedCropYear` already holds the new year. Should a section raise DataChanged while it is being filled, Save would gather new figures from one section and old or missing ones from the others. Whether the sections ever do that has to be checked in their own code, but now it would also silently save carried figures that nobody has touched.

For that reason I add `_isFillingSections`, set around both fills and cleared in a finally block, and Save returns early while it is on. The finally matters: if one section throws while loading, a flag left on would disable saving for the rest of the session without a sign. Subscribing only after the fill would cover Load but not the year change, where the handlers are already attached, so a flag is the simpler single answer. The visible consequence is that any adjustment a section makes during filling is not stored until the user's next edit.

Take an example. Suppose CropYears holds 2025 down to 2021, the farm has records for 2023 and 2022, and the screen opens on 2025. Under the present lines `_currentRecord` is null, all three sections receive empty data, and for a farm called North Farm the title reads "YA Income and Expense - North Farm". With the new lines 2025 is passed over, 2024 yields nothing, 2023 yields a record, and the sections receive its data. CarriedForwardFromYear is 2023 and the title becomes "YA Income and Expense - North Farm (showing 2023 rates, not saved)". The 2022 record is never read.

If the user then changes one price, Save builds a record for 2025 from everything in the sections, writes it, and only afterwards sets CarriedForwardFromYear to null, which returns the title to its plain form. If the write throws, the assignment is not reached and the title goes on saying the rates are not saved, which is true. The 2023 record is not written at any point.

For the other end of the range, let the user pick 2021 in the same setup. There is no record, and no year in the list is earlier than 2021, so the loop finds nothing, the source stays null, and the sections get empty data as they do now. Later years are deliberately not considered: filling 2021 from 2022 would project newer prices backwards. Keeping the search inside CropYears also means the user can always select the source year and look at it.

A record that exists but has been emptied is treated as an answer, not as a gap. If the user clears all of 2025, that year has a record and opens blank next time. Likewise an emptied 2024 is the nearest saved year for 2025 and is not skipped. Judging emptiness would need knowledge of what the flat-rate expenses hold, and a wrong guess there would drop real data, so the existence of the record is the only test.

The cost is a few more lookups, at most one for each earlier year in the list, and only when the selected year has no record. The loop relies on CropYears running newest first, which I note beside it. One thing remains to be checked outside this class: the sections probably tolerate income items for crops not grown in the selected year, as saved items can already go stale in that way. The view model is resolved from the service provider, so I leave its constructor without parameters.

Tests should pin down that opening a year with no record shows the nearest earlier year's data and writes nothing, and that a year with its own record ignores earlier ones. They should also check that the first edit creates a record for the selected year with all four parts filled while the source record stays as it was. A last case should have a section raise DataChanged while it is being filled and assert that no write happens, then raise it again afterwards and assert that one does.

@@ -4,8 +4,10 @@
  * builds the income, variable-rate and flat-rate section view models from that record's data. Each
  * section's DataChanged event calls Save, which gathers the current data from all sections into
  * the record and writes it. Changing SelectedCropYear reloads the record for the new year and
- * passes its data to the existing sections instead of rebuilding them. Save does nothing until
- * Load has supplied a non-null farm.
+ * passes its data to the existing sections instead of rebuilding them. A year without a record
+ * shows the rates of the nearest earlier listed year that has one. Those rates are marked in the
+ * header as not saved, and the first edit writes them to the selected year. Save does nothing
+ * until Load has supplied a non-null farm, nor while the sections are being filled.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB_Standard;
@@ -30,6 +32,12 @@
         /// creates it on the first write.
         /// </summary>
         private YppIncomeExpenseRates? _currentRecord;
+        private int? _carriedForwardFromYear;
+        /// <summary>
+        /// True while loaded data is being passed to the sections, when a DataChanged event is not
+        /// a user edit and the sections may still hold data of different years.
+        /// </summary>
+        private bool _isFillingSections;
 
         // Child ViewModels for each section
         private YPPIncomeRatesSection_ViewModel? _incomeSection;
@@ -69,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Earlier year whose rates are shown because the selected year has no saved record. It is
+        /// null when the selected year has its own record or when there was nothing to carry
+        /// forward.
+        /// </summary>
+        public int? CarriedForwardFromYear
+        {
+            get { return _carriedForwardFromYear; }
+            private set
+            {
+                if (_carriedForwardFromYear != value)
+                {
+                    _carriedForwardFromYear = value;
+                    RaisePropertyChanged(nameof(CarriedForwardFromYear));
+                    UpdateHeader();
+                }
+            }
+        }
+
         public YPPIncomeRatesSection_ViewModel? IncomeSection
         {
             get => _incomeSection;
@@ -110,7 +137,7 @@
             // A null farm still gets a placeholder name, but _farm stays null, so LoadSavedData
             // and Save both return early.
             FarmName = farm?.FarmName ?? "Sample Farm";
-            HeaderText = $"YA Income and Expense - {FarmName}";
+            UpdateHeader();
 
             CropYears.Clear();
             int currentYear = DateTime.Now.Year;
@@ -122,23 +149,35 @@
             _selectedCropYear = currentYear;
             RaisePropertyChanged(nameof(SelectedCropYear));
 
-            LoadSavedData();
-
-            // When no record exists, empty rates data is used, so every section starts blank.
-            var ratesData = _currentRecord?.GetRatesData() ?? new YppIncomeExpenseRatesData();
-
-            IncomeSection = new YPPIncomeRatesSection_ViewModel();
-            // Any edit in any section triggers a save of all three sections together.
-            IncomeSection.DataChanged += Save;
-            IncomeSection.Load(_farm, _selectedCropYear, ratesData.Income, ratesData.CropPriceByVarietySettings);
-
-            VRExpensesSection = new YPPVRExpenseRatesSection_ViewModel();
-            VRExpensesSection.DataChanged += Save;
-            VRExpensesSection.Load(_farm, _selectedCropYear, ratesData.VariableRateExpenses);
-
-            FlatRateSection = new YPPFlatRateExpensesSection_ViewModel();
-            FlatRateSection.DataChanged += Save;
-            FlatRateSection.Load(_farm, _selectedCropYear, ratesData.FlatRateExpenses);
+            var ratesData = LoadRatesForSelectedYear();
+
+            _isFillingSections = true;
+            try
+            {
+                IncomeSection = new YPPIncomeRatesSection_ViewModel();
+                // Any edit in any section triggers a save of all three sections together.
+                IncomeSection.DataChanged += Save;
+                IncomeSection.Load(_farm, _selectedCropYear, ratesData.Income, ratesData.CropPriceByVarietySettings);
+
+                VRExpensesSection = new YPPVRExpenseRatesSection_ViewModel();
+                VRExpensesSection.DataChanged += Save;
+                VRExpensesSection.Load(_farm, _selectedCropYear, ratesData.VariableRateExpenses);
+
+                FlatRateSection = new YPPFlatRateExpensesSection_ViewModel();
+                FlatRateSection.DataChanged += Save;
+                FlatRateSection.Load(_farm, _selectedCropYear, ratesData.FlatRateExpenses);
+            }
+            finally
+            {
+                _isFillingSections = false;
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            HeaderText = CarriedForwardFromYear == null
+                ? $"YA Income and Expense - {FarmName}"
+                : $"YA Income and Expense - {FarmName} (showing {CarriedForwardFromYear} rates, not saved)";
         }
 
         private void LoadSavedData()
@@ -147,15 +186,55 @@
             _currentRecord = YppIncomeExpenseRates.LoadByFarmAndCropYear(_farm.DBInfo, _farm.FarmID, _selectedCropYear);
         }
 
+        /// <summary>
+        /// Returns the rates to show for the selected year: its own saved rates, else those of the
+        /// nearest earlier year in CropYears that has a record, else empty data.
+        /// </summary>
+        private YppIncomeExpenseRatesData LoadRatesForSelectedYear()
+        {
+            LoadSavedData();
+
+            // An earlier record is only read from. It never becomes _currentRecord, because Save
+            // would then overwrite the earlier year.
+            YppIncomeExpenseRates? source = _currentRecord;
+            int? carriedFrom = null;
+            if (source == null && _farm != null)
+            {
+                // CropYears runs newest first, so the first hit is the nearest earlier year.
+                foreach (int year in CropYears)
+                {
+                    if (year >= _selectedCropYear) continue;
+
+                    source = YppIncomeExpenseRates.LoadByFarmAndCropYear(_farm.DBInfo, _farm.FarmID, year);
+                    if (source != null)
+                    {
+                        carriedFrom = year;
+                        break;
+                    }
+                }
+            }
+
+            CarriedForwardFromYear = carriedFrom;
+            return source?.GetRatesData() ?? new YppIncomeExpenseRatesData();
+        }
+
         private void OnCropYearChanged()
         {
-            LoadSavedData();
-            var ratesData = _currentRecord?.GetRatesData() ?? new YppIncomeExpenseRatesData();
-            // The null-conditional calls cover a year change that happens before Load has created
-            // the sections.
-            IncomeSection?.OnCropYearChanged(_selectedCropYear, ratesData.Income, ratesData.CropPriceByVarietySettings);
-            VRExpensesSection?.OnCropYearChanged(_selectedCropYear, ratesData.VariableRateExpenses);
-            FlatRateSection?.OnCropYearChanged(_selectedCropYear, ratesData.FlatRateExpenses);
+            var ratesData = LoadRatesForSelectedYear();
+
+            _isFillingSections = true;
+            try
+            {
+                // The null-conditional calls cover a year change that happens before Load has
+                // created the sections.
+                IncomeSection?.OnCropYearChanged(_selectedCropYear, ratesData.Income, ratesData.CropPriceByVarietySettings);
+                VRExpensesSection?.OnCropYearChanged(_selectedCropYear, ratesData.VariableRateExpenses);
+                FlatRateSection?.OnCropYearChanged(_selectedCropYear, ratesData.FlatRateExpenses);
+            }
+            finally
+            {
+                _isFillingSections = false;
+            }
         }
 
         /// <summary>
@@ -165,7 +244,8 @@
         /// </summary>
         private void Save()
         {
-            if (_farm == null) return;
+            // Filling the sections is not an edit and must not write anything.
+            if (_farm == null || _isFillingSections) return;
 
             Guid userId = _farm.DBInfo.UserID;
             if (_currentRecord == null)
@@ -202,6 +282,9 @@
             }
 
             _currentRecord.Save();
+
+            // The rates shown are now stored for the selected year itself.
+            CarriedForwardFromYear = null;
         }
 
         /// <summary>
